Console commands given on the process command line cannot take negative numbers. Anything beginning with a minus sign is read as the start of another switch, so the command runs without that value and loses everything after it too. Negative numbers should reach the command as ordinary arguments, whatever the machine's locale, while real switches such as -batch must still end the argument list.

The inner loop gathers tokens for as long as IsArgument accepts the next one, and IsArgument rejects every token that starts with '-' or '+', bare or after a quote. The comment there even admits that this catches a number such as -5. The cause is that the test looks only at the leading character, so it cannot tell a switch from a value. With +teleport 10 -5 3, the loop adds "10", stops at "-5", and the command runs with ["10"]. The "3" goes as well, because nothing resumes gathering after the stop. The user gets a command with too few arguments and no hint why.

The narrowest fix is to let IsArgument accept a token that is a complete negative number and otherwise apply the same four prefix tests as now. The same input then gives ["10", "-5", "3"], while +map dm1 -batch still gives ["dm1"], since "-batch" is no number. I could instead treat '-' followed by a digit as a value, but that would also swallow a switch like -3dmode, so the whole token has to parse. An escape syntax for minus signs would work too, but it puts the burden on whoever types the command for something that can be recognised directly.

For parsing I use double.TryParse with the invariant culture, which needs System.Globalization. A launch line should not change meaning on a machine whose decimal separator is a comma. I allow only a leading sign, a decimal point and an exponent, so -0.5, -.5 and -1e3 pass, while -1,5 and -5ms still end the list. TryParse can also recognise named values such as -Infinity. That looks like a switch, so I require a digit or a point straight after the minus before parsing at all.

The existing tests look past a leading quote, so the number check should as well: it trims quotes before examining the token. Only the check sees the trimmed text; the loop still adds the token as it arrived, quotes included. Tokens with a plus sign need no such exception. "+5" remains something that ends the list, because '+' introduces a command here and a positive number can simply be written without it.

One consequence is deliberate: a purely numeric switch, say -9, directly after a command's arguments now becomes an argument of that command. I think that is the right reading, but it is a visible difference. The preloader just calls ConsoleHelper.ParseCommandLine() with no arguments, and that call is unaffected. Tests should pin ["10", "-5", "3"] for the case above, the stop at -batch, -3dmode and -Infinity, a quoted negative number, and -0.5 under a culture with a decimal comma. I also extend the loop's example comment so the rule is clear where tokens are gathered.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -27,7 +28,8 @@
 				{
 					// The outer index advances past every consumed argument, so those tokens are
 					// not rescanned as commands. Example: "+map dm1 -batch" runs map with ["dm1"],
-					// and "-batch" is then skipped.
+					// and "-batch" is then skipped. A negative number is a value, not a switch:
+					// "+teleport 10 -5 3" runs teleport with ["10", "-5", "3"].
 					for (  ; i+1 < clargs.Length && IsArgument(clargs[i+1]); i++)
 					{
 						arguments.Add(clargs[i+1]);
@@ -42,9 +44,35 @@
 
 	static bool IsArgument(string str)
 	{
-		// A token starting with '-' or '+', bare or after a quote, ends the argument list; this
-		// includes a number such as -5.
+		if (IsNegativeNumber(str))
+		{
+			return true;
+		}
+
+		// Any other token starting with '-' or '+', bare or after a quote, ends the argument list.
+		// This includes "+5", since '+' introduces a command.
 		return !str.StartsWith("-") && !str.StartsWith("+") && !str.StartsWith("\"-") && !str.StartsWith("\"+");
+	}
+
+	static bool IsNegativeNumber(string str)
+	{
+		// Quotes are ignored for the check only; the argument itself is passed on unchanged.
+		string number = str.Trim('\"');
+		if (number.Length < 2 || number[0] != '-')
+		{
+			return false;
+		}
+
+		// TryParse can also accept names such as "-Infinity", which should remain switches.
+		char first = number[1];
+		if (first != '.' && (first < '0' || first > '9'))
+		{
+			return false;
+		}
+
+		// The whole token must be a number, so that a switch such as "-3dmode" is not taken for one.
+		const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+		return double.TryParse(number, style, CultureInfo.InvariantCulture, out _);
 	}
 }
 
